A document factory that cannot build one of the local document kinds is accepted when LocalDocumentSyncerFactory is constructed. The fault only appears as an InvalidCastException when that kind's syncer is first requested. By then, syncers for other kinds may already have loaded or registered their documents, leaving the local documents half set up.

Constructing LocalDocumentSyncerFactory should fail straight away, still with InvalidCastException, if the document factory does not support every document interface the class offers. This deliberately also rejects a partial factory whose missing kind is never requested. With a complete factory, every Create method should behave as it does today.

The constructor takes an IDocumentFactory and stores it as it is. The private Create method casts that value to IDocFactory<T> while it assembles the arguments for a new LocalDocumentSyncer. So whether the factory can build a given document interface is a question nobody asks until someone requests that particular syncer. The comment above Create says so itself: the cast throws before the syncer is built.

That protects the one syncer being requested, but not the set. The header comment says each call constructs a syncer that loads or registers its document at once, so every successful Create call has an effect beyond the returned object. If a later call fails on the cast, the earlier ones have already done their work. The cause is simply timing: a fact about a constructor argument, fixed from the moment it is passed in, is checked eight times over in the methods instead of once at the start.

Take a document factory that implements IDocFactory<T> for everything except ITestPatternDocumentDoc. Today the constructor accepts it, CreateTimer gets past its cast and goes on to build a timers syncer, and CreateTestPatterns then throws InvalidCastException. With the casts in the constructor, the same argument throws InvalidCastException there, no LocalDocumentSyncerFactory exists, and no timers document has been touched through it. For a factory that implements all the interfaces, CreateTimer passes the same object, seen through the same interface, to the same position in the syncer's argument list as it does now.

I want one typed field per document interface, filled by a direct cast in the constructor. There are eight Create methods but only six interfaces, because the library, media and audio playlists share IPlaylistLocalDocumentDoc. One playlist factory field therefore serves all three, and they stay distinct through their IntrinsicDocumentType, exactly as the comment on them explains. The fields replace the untyped one altogether, so there is no second route by which an unchecked factory could reach a syncer.

A smaller option would be to keep the lazy cast and put a set of type tests in the constructor. I don't like it, because the tests and the casts would be two lists that have to agree, and a kind added later could be cast in Create without ever being tested. With typed fields, Create takes an IDocFactory<T> parameter, so a new Create method cannot compile until it has a typed factory to hand over. Passing the wrong one, such as the messages factory for the timers interface, should be a compile error too.

I keep the plain cast rather than a pattern match with a custom exception. The exception type callers can meet is then still InvalidCastException, and only the moment changes. It also leaves a null argument alone: casting null to an interface gives null without throwing, both in Create today and in the constructor afterwards, so I am not slipping in a null check that nobody asked for.

The one thing that becomes stricter is a partial factory. Code that passes one supporting only timers and only ever calls CreateTimer works today and will be refused. That is the point of the change, since the class offers all the kinds, but it is the difference a caller would notice. The real document factory probably implements every interface, as all of these methods are meant to work with it. Test doubles are the likelier place for a partial one, and that still has to be checked.

Two comments need to move with the behaviour. The one on Create describes a cast that will no longer be there, so it should say that the typed factory is settled in the constructor. The header mentions only that construction throws when the snapshot authority is not ready, which concerns building a syncer. It should also state what this class's own constructor demands of the document factory. The public method signatures, the constructor signature and the intrinsic type each method uses all stay put.

A test should construct the class with a factory missing exactly one interface and expect InvalidCastException from the constructor, repeated for each of the six interfaces so that none of the casts can be dropped unnoticed. A second test should pass a complete factory, expect construction to succeed, and confirm that the three playlist methods still produce syncers for their own intrinsic types. That last check matters most to me, because those three now visibly share a field and a copying slip between them would compile.

@@ -3,7 +3,9 @@
  * one scheduler, peer id provider, document factory, Core document service and snapshot provider,
  * and uses a fixed throttle. Each Create method pairs an intrinsic type with its document
  * interface. Every call constructs a new syncer, which loads or registers its document at once.
- * Construction throws if Core's snapshot authority is not ready.
+ * Construction of a syncer throws if Core's snapshot authority is not ready. This class's own
+ * constructor throws InvalidCastException if the document factory cannot build every document
+ * interface offered here, so an unsuitable factory is rejected before any document is touched.
  */
 using System;
 using Pro.CoreApplication.Document;
@@ -25,7 +27,12 @@
 
     private readonly IThreadPoolScheduler _threadPoolScheduler;
     private readonly ICollaborationPeerIdProvider _peerIdProvider;
-    private readonly IDocumentFactory _docFactory;
+    private readonly IDocFactory<ITimersLocalDocumentDoc> _timersDocFactory;
+    private readonly IDocFactory<IProPresenterLocalWorkspaceDoc> _workspaceDocFactory;
+    private readonly IDocFactory<IMessageLocalDocumentDoc> _messagesDocFactory;
+    private readonly IDocFactory<IProPresenterLocalCommunicationsDoc> _communicationsDocFactory;
+    private readonly IDocFactory<IPlaylistLocalDocumentDoc> _playlistDocFactory;
+    private readonly IDocFactory<ITestPatternDocumentDoc> _testPatternsDocFactory;
     private readonly CoreDocumentService _documentService;
     private readonly IAuthoritativeDocumentSnapshotProvider _snapshotProvider;
 
@@ -38,38 +45,45 @@
     {
         _threadPoolScheduler = threadPoolScheduler;
         _peerIdProvider = peerIdProvider;
-        _docFactory = docFactory;
+        // Cast for every kind now: a failure in a later Create call would come after other
+        // syncers had already loaded or registered their documents.
+        _timersDocFactory = (IDocFactory<ITimersLocalDocumentDoc>)docFactory;
+        _workspaceDocFactory = (IDocFactory<IProPresenterLocalWorkspaceDoc>)docFactory;
+        _messagesDocFactory = (IDocFactory<IMessageLocalDocumentDoc>)docFactory;
+        _communicationsDocFactory = (IDocFactory<IProPresenterLocalCommunicationsDoc>)docFactory;
+        _playlistDocFactory = (IDocFactory<IPlaylistLocalDocumentDoc>)docFactory;
+        _testPatternsDocFactory = (IDocFactory<ITestPatternDocumentDoc>)docFactory;
         _documentService = documentService;
         _snapshotProvider = snapshotProvider;
     }
 
-    public ILocalDocumentSyncer<ITimersLocalDocumentDoc> CreateTimer() => Create<ITimersLocalDocumentDoc>(IntrinsicDocumentType.Timers);
+    public ILocalDocumentSyncer<ITimersLocalDocumentDoc> CreateTimer() => Create<ITimersLocalDocumentDoc>(IntrinsicDocumentType.Timers, _timersDocFactory);
 
-    public ILocalDocumentSyncer<IProPresenterLocalWorkspaceDoc> CreateWorkspace() => Create<IProPresenterLocalWorkspaceDoc>(IntrinsicDocumentType.Workspace);
+    public ILocalDocumentSyncer<IProPresenterLocalWorkspaceDoc> CreateWorkspace() => Create<IProPresenterLocalWorkspaceDoc>(IntrinsicDocumentType.Workspace, _workspaceDocFactory);
 
-    public ILocalDocumentSyncer<IMessageLocalDocumentDoc> CreateMessages() => Create<IMessageLocalDocumentDoc>(IntrinsicDocumentType.Messages);
+    public ILocalDocumentSyncer<IMessageLocalDocumentDoc> CreateMessages() => Create<IMessageLocalDocumentDoc>(IntrinsicDocumentType.Messages, _messagesDocFactory);
 
-    public ILocalDocumentSyncer<IProPresenterLocalCommunicationsDoc> CreateCommunications() => Create<IProPresenterLocalCommunicationsDoc>(IntrinsicDocumentType.ProPresenterLocalCommunications);
+    public ILocalDocumentSyncer<IProPresenterLocalCommunicationsDoc> CreateCommunications() => Create<IProPresenterLocalCommunicationsDoc>(IntrinsicDocumentType.ProPresenterLocalCommunications, _communicationsDocFactory);
     /// <summary>
     /// The three playlist kinds share IPlaylistLocalDocumentDoc but are separate intrinsic types.
     /// Each one's snapshot is therefore looked up under its own name.
     /// </summary>
-    public ILocalDocumentSyncer<IPlaylistLocalDocumentDoc> CreateLibraryPlaylist() => Create<IPlaylistLocalDocumentDoc>(IntrinsicDocumentType.LibraryPlaylistLocal);
-    public ILocalDocumentSyncer<IPlaylistLocalDocumentDoc> CreateMediaPlaylist() => Create<IPlaylistLocalDocumentDoc>(IntrinsicDocumentType.MediaPlaylistLocal);
-    public ILocalDocumentSyncer<IPlaylistLocalDocumentDoc> CreateAudioPlaylist() => Create<IPlaylistLocalDocumentDoc>(IntrinsicDocumentType.AudioPlaylistLocal);
-    public ILocalDocumentSyncer<ITestPatternDocumentDoc> CreateTestPatterns() => Create<ITestPatternDocumentDoc>(IntrinsicDocumentType.TestPatterns);
+    public ILocalDocumentSyncer<IPlaylistLocalDocumentDoc> CreateLibraryPlaylist() => Create<IPlaylistLocalDocumentDoc>(IntrinsicDocumentType.LibraryPlaylistLocal, _playlistDocFactory);
+    public ILocalDocumentSyncer<IPlaylistLocalDocumentDoc> CreateMediaPlaylist() => Create<IPlaylistLocalDocumentDoc>(IntrinsicDocumentType.MediaPlaylistLocal, _playlistDocFactory);
+    public ILocalDocumentSyncer<IPlaylistLocalDocumentDoc> CreateAudioPlaylist() => Create<IPlaylistLocalDocumentDoc>(IntrinsicDocumentType.AudioPlaylistLocal, _playlistDocFactory);
+    public ILocalDocumentSyncer<ITestPatternDocumentDoc> CreateTestPatterns() => Create<ITestPatternDocumentDoc>(IntrinsicDocumentType.TestPatterns, _testPatternsDocFactory);
 
     /// <summary>
-    /// The shared IDocumentFactory is cast to IDocFactory&lt;T&gt;. If it does not implement that
-    /// interface for T, the cast throws InvalidCastException before the syncer is built.
+    /// Takes the typed factory that the constructor has already obtained from the shared
+    /// IDocumentFactory, so no cast can fail here.
     /// </summary>
-    private LocalDocumentSyncer<T> Create<T>(IntrinsicDocumentType intrinsicKind)
+    private LocalDocumentSyncer<T> Create<T>(IntrinsicDocumentType intrinsicKind, IDocFactory<T> typedDocFactory)
         where T : IEntityDocument
         => new(
             intrinsicKind,
             _threadPoolScheduler,
             _peerIdProvider,
-            (IDocFactory<T>)_docFactory,
+            typedDocFactory,
             ThrottleTime,
             _documentService,
             _snapshotProvider
